Every acquisition protocol hooks itself onto its observation's entry in the running context as soon as it is created or cloned, whether or not anyone cares about availability. Nothing ever lets go, so discarded clones stay reachable from the context and keep being called. A protocol should follow its observation's accessibility only while AcquisitionAvailabilityChanged has at least one handler, and should let go of exactly the entry it hooked onto. Creating or cloning a protocol should then need no context entry; a failed lookup may surface when the first handler is attached instead. Notifications to handlers must otherwise stay as they are.

The ObservationContext setter does two jobs at once. It stores the observation, and it hooks m_evObsAccessChanged onto the AccessibilityChanged event of the entry that UiGlobalContext gives for the observation's name. The constructor comment confirms that the delegate has to exist early because the setter subscribes it. So every protocol is hooked up from birth, even if nobody ever attaches to AcquisitionAvailabilityChanged.

The cost shows with clones. The Clone summary says that the copy first subscribes to a fresh observation and then moves to the shared one. After that move the copy is never detached, because the only place that takes the delegate off is the setter, and it does so only when another observation is assigned. An event holds its targets strongly, so the context entry keeps each copy alive. I expect the running context to live as long as the application, in which case those copies probably live as long too.

Take one protocol that is cloned three times, with no handler on any of them. Under the present lines the shared observation's entry ends up with four delegates attached. Each accessibility change then calls OnObservationAccessibilityChanged four times, and each call reaches NotifyAcquisitionAvailabilityChanged, finds a null event and does nothing. With the new lines the entry has no delegate at all. If one clone then gets a handler, the entry has exactly one, and it has none again once that handler is taken off.

There is a second weakness in the same setter. When it leaves the old observation it looks the entry up again through m_observation.Name. That is only right if the name still resolves to the entry that was hooked. Suppose the observation is called "A" when it is assigned and is renamed "B" afterwards. The setter then detaches from the entry of "B", where the delegate was never attached, and the one on "A" stays. Whether names really change in the running program still has to be checked, but the release should not depend on it.

I consider making the protocol disposable and asking whoever drops it to dispose it. That would put a new duty on all code that creates or clones protocols, and every forgotten call would bring the leak back. The class already has an exact sign of whether the relay is wanted, namely whether its own event has handlers. Tying the subscription to that needs nothing new from callers.

A weak reference inside the relay is another option. It would let unused copies be collected, but small delegates would still pile up on the entry until something cleans them out, and a protocol that only its observation keeps reachable could fall silent while a handler still expects news. Following the handlers is more predictable and easier to read.

So AcquisitionAvailabilityChanged gets explicit add and remove accessors over a private delegate, m_availabilityListeners. The first handler triggers the lookup and the subscription, and the removal of the last one ends it. From outside, the event keeps its name, its type and its += and -= use, so code that attaches today should compile unchanged.

To release the right entry I keep a System.Action that closes over the access object that was hooked. It doubles as the state: null means that the protocol is not listening. Remembering only the name would handle a rename, but not an entry replaced under the same name, whereas the captured object covers both. I write the type with its namespace, so no further using directive is needed for a single mention.

The setter then becomes a small move. It notes whether the protocol is listening, stops, stores the new observation, and starts again only if it was listening before. A handler attached earlier therefore follows the new observation without having to attach again. Assigning the same instance still does nothing, because the comparison stays.

A field-like event is safe to attach to from several threads, and hand-written accessors are not unless I make them so. One lock covers the accessors and the setter, so two first handlers arriving together cannot hook the entry twice. I do not take that lock while notifying, since handlers should not run inside it. NotifyAcquisitionAvailabilityChanged reads the delegate into a local instead, which also closes the small gap between the null test and the call, where the last handler could vanish.

Order matters in the add accessor. The subscription starts before the handler is stored, so if the name does not resolve the exception reaches the caller and no handler is left registered on a silent relay. A change that arrives between the two steps is missed, just as one arriving slightly earlier would be. Attaching null has no effect today and should stay harmless, so the accessor returns early and does not hook anything.

The moment of the lookup is a visible difference. Creating or cloning a protocol no longer touches UiGlobalContext, so a missing entry shows up when the first handler is attached. The name used is also the one the observation carries at that moment, not the one it had when it was assigned. I think both are right, because that is when the answer is needed, and the comments on the setter, the constructor and Clone have to say so, since their present wording describes immediate subscription.

Some things I leave alone deliberately. OnObservationAccessibilityChanged is public, so it keeps its signature and still raises the event when called directly, even if no subscription is active. A new handler is not told the current state on attaching; it hears only later changes, as it does now. Clone keeps its documented behaviour for FileEncodingFormat, and a copy still begins without handlers of its own.

A test should count the delegates on a context entry, or observe them through a stand-in entry. It should pin down that creating and cloning attach nothing, that two handlers on one protocol attach one delegate, and that only taking off the second one detaches it. It should check that attaching once more after that works. It should also rename the observation between attaching and detaching and confirm that the original entry is released, and confirm that a relayed change arrives with the protocol as sender and the same Accessible value.

@@ -2,8 +2,10 @@
  * Describes how one acquisition is carried out: frame count, looping, file saving, target
  * observation and per-device parameters, with a camera entry built in. It relays accessibility
  * changes of the chosen observation, looked up by name in the running context, as its own
- * AcquisitionAvailabilityChanged event. Clone returns a protocol that shares the observation,
- * folder and basket references but owns duplicated device parameters.
+ * AcquisitionAvailabilityChanged event. The relay is attached to the running context only while
+ * that event has listeners, so a protocol nobody listens to is not kept alive by the context.
+ * Clone returns a protocol that shares the observation, folder and basket references but owns
+ * duplicated device parameters and starts without listeners.
  */
 using System.Windows.Threading;
 using System.Timers;
@@ -33,26 +35,78 @@
 
        
         AccessEventHandler m_evObsAccessChanged;
-        public event AccessEventHandler AcquisitionAvailabilityChanged;
+
+        // Handlers registered on AcquisitionAvailabilityChanged, null when there are none.
+        AccessEventHandler m_availabilityListeners;
+
+        // Detaches the protocol from the observation entry it is attached to. Null while the
+        // protocol is not listening to any entry.
+        System.Action m_stopListening;
+
+        // Keeps the observation, the listeners and the subscription consistent with each other.
+        // Never held while listeners are being notified.
+        readonly object m_relayLock = new object();
+
+        /// <summary>
+        /// Raised when the accessibility of the observation changes. The first listener attaches
+        /// the protocol to the observation's entry in UiGlobalContext, so the observation's Name
+        /// must resolve at that moment. Removing the last listener detaches it again.
+        /// </summary>
+        public event AccessEventHandler AcquisitionAvailabilityChanged
+        {
+            add
+            {
+                if (value == null)
+                    return;
+
+                lock (m_relayLock)
+                {
+                    // Attached before the listener is stored, so that a failed lookup does not
+                    // leave a listener behind that would never be notified.
+                    if (m_stopListening == null)
+                    {
+                        StartListening();
+                    }
+                    m_availabilityListeners += value;
+                }
+            }
+            remove
+            {
+                lock (m_relayLock)
+                {
+                    m_availabilityListeners -= value;
+                    if (m_availabilityListeners == null)
+                    {
+                        StopListening();
+                    }
+                }
+            }
+        }
 
         #region public Parameters
         public RallazoObservation ObservationContext
         {
             get { return m_observation; }
-            // Moves the accessibility subscription from the old observation's entry to the new
-            // one, so the protocol listens to one observation at a time; assigning the same
-            // instance does nothing. The new value must be non-null, and its Name must resolve in
-            // UiGlobalContext, because both are used for the lookup.
+            // While the protocol is listening, moves the accessibility subscription from the old
+            // observation's entry to the new one, so it listens to one observation at a time;
+            // otherwise only stores the value. Assigning the same instance does nothing. The new
+            // value must be non-null, and its Name must resolve in UiGlobalContext as soon as
+            // AcquisitionAvailabilityChanged has a listener.
             private set
             {
-                if (m_observation != value)
+                lock (m_relayLock)
                 {
-                    if (m_observation != null)
+                    if (m_observation != value)
                     {
-                        RallazoRunningContext.Instance.UiGlobalContext[m_observation.Name].Access.AccessibilityChanged -= m_evObsAccessChanged;
+                        bool wasListening = m_stopListening != null;
+
+                        StopListening();
+                        m_observation = value;
+                        if (wasListening)
+                        {
+                            StartListening();
+                        }
                     }
-                    m_observation = value;
-                    RallazoRunningContext.Instance.UiGlobalContext[m_observation.Name].Access.AccessibilityChanged += m_evObsAccessChanged;
                 }
             }
         }
@@ -100,8 +154,8 @@
 
         public AcquisitionProtocol()
         {
-            // Must exist before ObservationContext is first assigned below, because the setter
-            // subscribes this delegate.
+            // Single delegate used for every subscription of this protocol. It is attached to the
+            // observation's entry only once AcquisitionAvailabilityChanged has a listener.
             m_evObsAccessChanged = new AccessEventHandler(OnObservationAccessibilityChanged);
             
             DicDeviceParams.Add(DeviceIdentifier.Camera1, new CameraParams());
@@ -120,20 +174,51 @@
 
         void NotifyAcquisitionAvailabilityChanged(bool p_availability)
         {
-            if (AcquisitionAvailabilityChanged != null)
-                AcquisitionAvailabilityChanged(this, new AccessEventArgs(p_availability));
+            // Local copy, the last listener may be removed between the test and the call.
+            AccessEventHandler listeners = m_availabilityListeners;
+            if (listeners != null)
+                listeners(this, new AccessEventArgs(p_availability));
         }
 
         public void OnObservationAccessibilityChanged(object sender, AccessEventArgs args)
         {
             NotifyAcquisitionAvailabilityChanged(args.Accessible);
         }
+
+        /// <summary>
+        /// Attaches the protocol to the entry of the current observation. To be called with
+        /// m_relayLock held and only when no subscription is active.
+        /// </summary>
+        void StartListening()
+        {
+            var access = RallazoRunningContext.Instance.UiGlobalContext[m_observation.Name].Access;
+
+            access.AccessibilityChanged += m_evObsAccessChanged;
+
+            // Keeps the entry itself rather than its name, so that the right one is released
+            // even if the name resolves to something else by then.
+            m_stopListening = () => access.AccessibilityChanged -= m_evObsAccessChanged;
+        }
+
+        /// <summary>
+        /// Detaches the protocol from the entry it listens to, if any. To be called with
+        /// m_relayLock held.
+        /// </summary>
+        void StopListening()
+        {
+            if (m_stopListening != null)
+            {
+                m_stopListening();
+                m_stopListening = null;
+            }
+        }
       
 
         /// <summary>
-        /// The object initializer runs the constructor first, so the clone briefly subscribes to a
-        /// fresh observation before the setter moves it to the shared one. FileEncodingFormat is
-        /// not copied, and the clone keeps the constructor's FIT format.
+        /// The clone shares the observation but not the listeners of
+        /// AcquisitionAvailabilityChanged, so it stays detached from the running context until it
+        /// gets a listener of its own. FileEncodingFormat is not copied, and the clone keeps the
+        /// constructor's FIT format.
         /// </summary>
         public AcquisitionProtocol Clone()
         {
